IndigoBossBody spells out its handling of tail1, tail2 and tail3 by hand everywhere it touches them: idle, death, birth, idle refresh, reset, part animations and the living-tail count. Any change to how a tail is treated has to be made three times in each place, and a slip on one tail is easy to miss. The death fade is the worst case, with the same tint repeated for every animator. State each rule about tails once, for all tails. The three public tail fields, the order tails are handled in, and everything seen in play must stay as they are.

The body owns three tail gems in three separate public fields, and nothing in the class treats them as a group. Every member that has to do something to the tails therefore writes the same statements for tail1, then tail2, then tail3. That happens in PlayIdleSequence, PlayDeathSequence, PlayBirthBabySequence, UpdateIdleState, Reset, PlayPartsAnimations and tailCount, so one idea, "do this to each tail", is written out seven times over in triplicate.

The cost is not in what runs today; the copies agree with each other as far as I can read them. The cost is in the next change. The copies differ only by a digit, and a statement that says tail2 where it should say tail3 compiles without complaint. In play that would show as one gem that fades wrongly or skips a clip, which is hard to trace back to a single character.

The death sequence shows it best. For the body it sets tintColor to white at zero alpha and starts a linear HOTween to Color.white over anim.duration. Then, for each living tail, it does the same to animator and again to tailAnimator. That makes seven copies of one fade. Changing the ease or the starting colour means seven identical corrections, and missing one would leave part of the boss fading out of step with the rest.

So I want two things: one place that says which tails there are and in what order, and one place that says what the death tint is. The first is a private property, tails, that yields tail1, tail2 and tail3. The second is a private method, TintOut, that takes a controller and a duration. With those, each of the seven members states its rule once inside a loop.

The obvious alternative is to replace the three fields with a public list, much as minion positions would naturally be held. I reject that because the fields are used from outside: the encounter code stops body.tail1.animator.currentAnim and its siblings, the grow-back ability collects all three by name, and tests assign body.tail1 and body.tail3 directly. The fields are also probably filled in the Unity inspector, so renaming them risks losing those references. They stay exactly as they are.

Another option is to build an array once, in Awake or on first use. That would be cheaper per loop, but it copies the references at one moment. Tests assign the tail fields on an existing body, and an array filled before that would hold stale or null entries. An iterator that reads the fields as it is walked has no such moment: whatever is in tail2 when the loop reaches the second tail is what gets used, which matches how the direct field accesses behave.

The iterator does allocate a small object each time it is walked. The sequences, Reset and the birth clip run rarely, so that does not matter there. UpdateIdleState and tailCount may be called more often, and I still have to check how often; with three elements per walk I expect it to be negligible. If it ever is not, the only thing to change is how tails hands out its elements.

Order matters in a few places, and I keep it. In PlayDeathSequence the isDead check on tail2 happens after tail1 has been marked dead, and a lazy loop keeps that interleaving. In Reset all three tails are reset before any of their game objects is activated. Folding both into one loop would activate tail1 before tail2 is reset, and since I have not established that a tail ignores its siblings, I use two loops there.

One ordering detail inside the death fade does shift. Today a living tail has both of its controllers set to transparent white before either tween is created. With TintOut, animator gets its starting colour and its tween, then tailAnimator gets its own. Each tween targets only its own controller, and that controller's starting colour is always set before its tween is made, so the fade itself is the same: zero alpha to opaque white over anim.duration with EaseType.Linear.

TintOut takes an AEAnimationControllerTk2dNew, and the casts with as stay at the call sites. That way I need not assume anything about the declared types of animator and tailAnimator beyond what the present casts already rely on. If a controller were of another type, the cast would give null and setting tintColor would throw, just as it does now. I do not add a guard, because a silent skip would hide a wrongly configured boss.

The treatment of dead tails differs between members, and the loops must not blur it. PlayIdleSequence resets every tail to its default clip, dead or not, so its loop has no check. PlayBirthBabySequence, UpdateIdleState and Reset are likewise unconditional. PlayPartsAnimations, the death fade and tailCount look at stats.isDead. I deliberately make tails yield all three gems and leave the filter to the members that want it, rather than offering a list of living tails that someone could use in the wrong place.

Take a body whose tail2 is dead while tail1 and tail3 live. Today tailCount starts alive at 0, goes to 1 on tail1, skips tail2, goes to 2 on tail3 and returns 2. The loop visits the same three gems in the same order and also returns 2. With the same body, PlayPartsAnimations("hit_main") plays the clip on tailAnimator and then animator of tail1, does nothing for tail2, and does the pair for tail3, both before and after.

Now take the death of that same body with a clip whose duration is 2. The present code starts one fade on the body, two on tail1 and two on tail3, five in all, each lasting 2, and marks tail1 and tail3 dead while leaving tail2 alone. The new code calls TintOut once for the body and twice for each living tail, which again gives five fades of length 2 and the same two calls to MarkAsDead.

A test should pin down the things a loop could quietly get wrong. Killing each tail in turn should give a tailCount of 2 each time, and Reset should bring all three game objects back to active. Replacing body.tail2 after the body exists and then reading tailCount should reflect the new gem, which guards against someone later caching the references. A death with one tail already dead should leave that tail's tint untouched while both controllers of the other two start at zero alpha.

@@ -92,14 +92,11 @@
 		// Unlike PlayPartsAnimations, this also sets dead tails back to their default clips.
 		animator.PlayDefault(forcePlay);
 
-		tail1.tailAnimator.PlayDefault(forcePlay);
-		tail1.animator.PlayDefault(forcePlay);
-
-		tail2.tailAnimator.PlayDefault(forcePlay);
-		tail2.animator.PlayDefault(forcePlay);
-
-		tail3.tailAnimator.PlayDefault(forcePlay);
-		tail3.animator.PlayDefault(forcePlay);
+		foreach(IndigoBossTailGem tail in tails)
+		{
+			tail.tailAnimator.PlayDefault(forcePlay);
+			tail.animator.PlayDefault(forcePlay);
+		}
 
 		StopCurrentSequence(true);
 
@@ -139,38 +136,19 @@
 		}
 
 		//tint out body
-		(animator as AEAnimationControllerTk2dNew).tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		// tintColor goes from white at zero alpha to opaque white over exactly the death clip's
-		// duration, so the fade ends with the clip.
-		HOTween.To(animator as AEAnimationControllerTk2dNew, anim.duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
+		// Every fade lasts exactly the death clip's duration, so it ends with the clip.
+		TintOut(animator as AEAnimationControllerTk2dNew, anim.duration);
 
 		// Each living tail is marked dead and given the same tint tween on both of its animators;
 		// tails already dead are left alone.
-		if(!tail1.stats.isDead)
-		{
-			tail1.MarkAsDead();
-			(tail1.animator as AEAnimationControllerTk2dNew).tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			(tail1.tailAnimator as AEAnimationControllerTk2dNew).tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			HOTween.To(tail1.animator as AEAnimationControllerTk2dNew, anim.duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
-			HOTween.To(tail1.tailAnimator as AEAnimationControllerTk2dNew, anim.duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
-		}
-
-		if(!tail2.stats.isDead)
-		{
-			tail2.MarkAsDead();
-			(tail2.animator as AEAnimationControllerTk2dNew).tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			(tail2.tailAnimator as AEAnimationControllerTk2dNew).tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			HOTween.To(tail2.animator as AEAnimationControllerTk2dNew, anim.duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
-			HOTween.To(tail2.tailAnimator as AEAnimationControllerTk2dNew, anim.duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
-		}
-
-		if(!tail3.stats.isDead)
-		{
-			tail3.MarkAsDead();
-			(tail3.animator as AEAnimationControllerTk2dNew).tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			(tail3.tailAnimator as AEAnimationControllerTk2dNew).tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			HOTween.To(tail3.animator as AEAnimationControllerTk2dNew, anim.duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
-			HOTween.To(tail3.tailAnimator as AEAnimationControllerTk2dNew, anim.duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
+		foreach(IndigoBossTailGem tail in tails)
+		{
+			if(!tail.stats.isDead)
+			{
+				tail.MarkAsDead();
+				TintOut(tail.animator as AEAnimationControllerTk2dNew, anim.duration);
+				TintOut(tail.tailAnimator as AEAnimationControllerTk2dNew, anim.duration);
+			}
 		}
 
 		while(anim.isPlaying)
@@ -202,9 +180,10 @@
 		animator.Play("birthBaby");
 		
 		// Each tail runs its own birth sequence; the body waits only on its own clip.
-		tail1.PlayBirthBaby();
-		tail2.PlayBirthBaby();
-		tail3.PlayBirthBaby();
+		foreach(IndigoBossTailGem tail in tails)
+		{
+			tail.PlayBirthBaby();
+		}
 
 		AEAnimationTk2d anim = animator.currentAnim;
 
@@ -221,9 +200,10 @@
 		base.UpdateIdleState();
 
 		// Tails are forced to refresh whenever the body refreshes its idle state.
-		tail1.ForceUpdateIdleState();
-		tail2.ForceUpdateIdleState();
-		tail3.ForceUpdateIdleState();
+		foreach(IndigoBossTailGem tail in tails)
+		{
+			tail.ForceUpdateIdleState();
+		}
 	}
 
 	public void AddMinion(BattleCharacter minion)
@@ -281,35 +261,52 @@
 	{
 		base.Reset();
 
-		tail1.Reset();
-		tail2.Reset();
-		tail3.Reset();
-
-		tail1.gameObject.SetActive(true);
-		tail2.gameObject.SetActive(true);
-		tail3.gameObject.SetActive(true);
+		// All tails are reset before any of them is reactivated.
+		foreach(IndigoBossTailGem tail in tails)
+		{
+			tail.Reset();
+		}
+
+		foreach(IndigoBossTailGem tail in tails)
+		{
+			tail.gameObject.SetActive(true);
+		}
 
 		_minions.Clear();
 	}
 
+	/// <summary>
+	/// All three tails in order, dead ones included. The fields are read as the loop reaches them,
+	/// so a tail assigned later is picked up.
+	/// </summary>
+	private IEnumerable<IndigoBossTailGem> tails
+	{
+		get
+		{
+			yield return tail1;
+			yield return tail2;
+			yield return tail3;
+		}
+	}
+
+	/// <summary>
+	/// Takes tintColor from white at zero alpha to opaque white over the given duration.
+	/// </summary>
+	private void TintOut(AEAnimationControllerTk2dNew controller, float duration)
+	{
+		controller.tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		HOTween.To(controller, duration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
+	}
+
 	private void PlayPartsAnimations(string clipName)
 	{
-		if(!tail1.stats.isDead)
-		{
-			tail1.tailAnimator.Play(clipName, true);
-			tail1.animator.Play(clipName, true);
-		}
-
-		if(!tail2.stats.isDead)
-		{
-			tail2.tailAnimator.Play(clipName, true);
-			tail2.animator.Play(clipName, true);
-		}
-
-		if(!tail3.stats.isDead)
-		{
-			tail3.tailAnimator.Play(clipName, true);
-			tail3.animator.Play(clipName, true);
+		foreach(IndigoBossTailGem tail in tails)
+		{
+			if(!tail.stats.isDead)
+			{
+				tail.tailAnimator.Play(clipName, true);
+				tail.animator.Play(clipName, true);
+			}
 		}
 	}
 
@@ -337,19 +334,12 @@
 		get
 		{
 			int alive = 0;
-			if(!tail1.stats.isDead)
-			{
-				alive++;
-			}
-
-			if(!tail2.stats.isDead)
-			{
-				alive++;
-			}
-
-			if(!tail3.stats.isDead)
-			{
-				alive++;
+			foreach(IndigoBossTailGem tail in tails)
+			{
+				if(!tail.stats.isDead)
+				{
+					alive++;
+				}
 			}
 
 			return alive;
